When a wait in the test harness runs out, the test fails with nothing but "timed out". Nearly every helper waits: defending until the music's event, waiting for a ready trooper, and the three chained waits that reach the duel. That message does not say which wait gave up, after how long, what was still in play, or what the game last logged, so each failure means re-running with extra prints. Waits that run out should say what they were waiting for and how the scene stood, using the log the harness already keeps.

Today `Until` steps frames and, on every pass, calls `Assert.True (t < seconds, "timed out")`. When the limit is reached the only text is "timed out". `Defend` wraps `Until`, `ToEvent` wraps `Defend` with 150 seconds, `ReadyTrooper` calls `Until` with 30, and `ToDuel` chains `ToEvent`, a bomb cut and `ToEvent` again before checking `Duel.enabled` with a bare `Assert.True`. A broken run can therefore fail in half a dozen places, and every one of them reports the same word. The stack trace points at the line in `Until`, which every wait goes through, so it helps little either.

Everything needed for a useful message is already nearby. The harness keeps every game log line in `log`, because it points `Debug.Out` at that writer. `UnityHost.Objects` lists the scene, and the helpers already read the objects that matter by tag: "Trooper", "Houdini", "Mecha" and "MechaTut". So a timeout should say three things: what was awaited and for how many seconds, which of those tagged objects were active, and the last few lines of the log. With that, the reader can tell a trooper that never became ready from a bomb round that never came.

I add an optional `string what = null` as the last parameter of `Until`, and the same to `Defend` after `spare`. Existing calls still compile unchanged. `Until (() => Active ("TutWaitSign"))` passes one argument, `ReadyTrooper` passes two, and `Defend (..., 60, spare: ...)` uses a named argument. Making `what` required would force every test to write a description, which the task does not ask for. When it is null the message still names the timeout length and the scene state.

The message is built by a new private static helper and only on failure. Keeping `Assert.True (t < seconds, message)` as it is would build a string with a scan of the scene and a split of the whole log on every frame, and a 150-second wait runs many frames. So the loop tests `if (!(t < seconds))` and only then calls `Assert.True (false, ...)`. That keeps the exact bound the old code had: it fails as soon as `t` is no longer below `seconds`, checked before each step. I use `Assert.True (false, ...)` instead of a dedicated fail call because `Assert.True` with a message is already used here and works across xunit versions.

There is a snag. `Until` is static, and so is `ReadyTrooper`, which calls it, but `log` is an instance field. Making both instance methods would compile for the test methods that use them, but could break a subclass that calls them from a static context. Instead I keep a private static `current` writer. The constructor sets it to `log` next to `Debug.Out = log`, and `Dispose` clears it next to `Debug.Out = Console.Out`. This is safe because the assembly attribute at the top turns off test parallelisation, so only one harness is live at a time. The helper handles a null `current` by listing no log lines. Reading `Debug.Out` back would probably work too, but relying on the harness's own field is plainer.

The log tail splits on '\n' and trims each line, the same way `Count` treats lines, and drops empty ones, so stray '\r' and the trailing empty segment do not show up. It keeps only the last ten lines, since the whole log of a two-minute run would bury the point. The objects in play are listed by name, and "nothing" is printed when none are active, which is itself useful (for example, a defence waiting on troopers that were never spawned). Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Then the named waits. `ToEvent` passes "the bomb round or the duel". `ReadyTrooper` passes "a trooper ready to attack". The final check in `ToDuel` gets the message "the duel of wave 2 has not begun". That check stays as strict as it was and only gains a reason. `Defend` forwards `what` to `Until`, and its doc comment now mentions it. I leave the many test-side calls without descriptions; they can add one where it helps.

As an example, take `ReadyTrooper` in a scene where no trooper ever sets `readyAttack` and `t` reaches 30. Now the assertion carries only "timed out". With the new lines it reads "timed out waiting for a trooper ready to attack after 30 s", then an "in play:" line naming the active tagged objects (or "nothing"), then "last log lines:" with up to ten trimmed lines from the log.

A second example: `Run ("click StartButton")` followed by `Until (() => Active ("TutWaitSign"))` with no description, and the sign never appears. At t = 120 the old text is "timed out". The new text is "timed out after 120 s", followed by the same scene and log sections. So even undescribed waits now show how long they waited and what the game was doing.

Behaviour when a condition holds is unchanged. If the condition is true before the first step, the loop exits without stepping, and the frame accounting with `UnityHost.FrameTime` is the same. Nothing the game logs changes, and `Count` still reads the same `log`, because the helper only reads `current` and never writes to it.

To pin this down, a test could run `Until (() => false, 0.1f, "never")` and assert on the caught exception's message. It should contain "waiting for never", "after 0.1 s" and "in play:", and `Count` should give the same results before and after the failed wait. A second test could check that a wait which succeeds on the first frame still returns without stepping.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,10 @@
 public abstract class Harness : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter ();
+	/// <summary>The log of the harness now running, for the failure text of static waits; tests run one at a time.</summary>
+	static StringWriter current;
+	static readonly string[] Watched = { "Trooper", "Houdini", "Mecha", "MechaTut" };
+	const int TailLines = 10;
 	readonly string dir = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 
 	protected Harness ()
@@ -21,11 +26,13 @@
 		UnityHost.Reset ();
 		Scenes.Register ();
 		Debug.Out = log;
+		current = log;
 	}
 
 	public void Dispose ()
 	{
 		Debug.Out = Console.Out;
+		current = null;
 		if (Directory.Exists (dir)) Directory.Delete (dir, true);
 	}
 
@@ -37,23 +44,43 @@
 	protected static GameManager Game => GameManager.Instance;
 	protected int Count (string line) => log.ToString ().Split ('\n').Count (l => l.Trim () == line);
 
-	/// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
-	protected static void Until (Func<bool> condition, float seconds = 120)
+	/// <summary>
+	/// Steps frames until the condition holds; fails after the given seconds, saying what was awaited,
+	/// what was in play and what the game last logged.
+	/// </summary>
+	protected static void Until (Func<bool> condition, float seconds = 120, string what = null)
 	{
 		for (float t = 0; !condition (); t += UnityHost.FrameTime) {
-			Assert.True (t < seconds, "timed out");
+			if (!(t < seconds)) Assert.True (false, TimedOut (what, seconds));
 			UnityHost.Step ();
 		}
 	}
 
-	/// <summary>Plays the defence: cuts every trooper and Houdini that can be cut, until the condition holds.</summary>
-	protected void Defend (Func<bool> condition, float seconds = 120, Func<GameObject, bool> spare = null)
+	/// <summary>The failure text of a wait that ran out: what it waited for, the objects in play and the last log lines.</summary>
+	static string TimedOut (string what, float seconds)
+	{
+		var text = new StringBuilder ("timed out");
+		if (what != null) text.Append (" waiting for ").Append (what);
+		text.Append (" after ").Append (seconds).Append (" s");
+		string[] playing = UnityHost.Objects.Where (g => g.activeInHierarchy && Watched.Contains (g.tag)).Select (g => g.name).ToArray ();
+		text.Append ("\nin play: ").Append (playing.Length == 0 ? "nothing" : string.Join (", ", playing));
+		string[] lines = current == null ? new string[0] : current.ToString ().Split ('\n').Select (l => l.Trim ()).Where (l => l != "").ToArray ();
+		text.Append ("\nlast log lines:");
+		foreach (string l in lines.Skip (Math.Max (0, lines.Length - TailLines))) text.Append ("\n  ").Append (l);
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// Plays the defence: cuts every trooper and Houdini that can be cut, until the condition holds;
+	/// a timeout names what was awaited.
+	/// </summary>
+	protected void Defend (Func<bool> condition, float seconds = 120, Func<GameObject, bool> spare = null, string what = null)
 	{
 		Until (() => {
 			foreach (GameObject g in UnityHost.Objects.Where (g => (g.tag == "Trooper" || g.tag == "Houdini") && g.activeInHierarchy && g.GetComponent<BoxCollider> ().enabled && !(spare?.Invoke (g) ?? false)).ToList ())
 				if (g.activeInHierarchy && g.GetComponent<BoxCollider> ().enabled) Run ("swipe " + g.name);
 			return condition ();
-		}, seconds);
+		}, seconds, what);
 	}
 
 	protected static SwipeDuel Duel => Find ("InputManager").GetComponent<SwipeDuel> ();
@@ -67,7 +94,7 @@
 	}
 
 	/// <summary>Defends until the music's event has brought the bomb round or the duel.</summary>
-	protected void ToEvent () => Defend (() => Active ("BombaTutorial") || Active ("BombasSpawner") || Duel.enabled, 150);
+	protected void ToEvent () => Defend (() => Active ("BombaTutorial") || Active ("BombasSpawner") || Duel.enabled, 150, what: "the bomb round or the duel");
 
 	protected void CutBombs ()
 	{
@@ -85,7 +112,7 @@
 		CutBombs ();
 		Run ("wait 4");
 		ToEvent ();
-		Assert.True (Duel.enabled);
+		Assert.True (Duel.enabled, "the duel of wave 2 has not begun");
 	}
 
 	/// <summary>A seed whose first draw of 1..100 falls where wanted.</summary>
@@ -96,7 +123,7 @@
 	protected static string ReadyTrooper ()
 	{
 		GameObject t = null;
-		Until (() => (t = UnityHost.Objects.FirstOrDefault (g => g.tag == "Trooper" && g.activeInHierarchy && g.GetComponent<Trooper> ().readyAttack)) != null, 30);
+		Until (() => (t = UnityHost.Objects.FirstOrDefault (g => g.tag == "Trooper" && g.activeInHierarchy && g.GetComponent<Trooper> ().readyAttack)) != null, 30, "a trooper ready to attack");
 		return t.name;
 	}
 
